The emulation mode dialog's view model repeats the same boilerplate around the few things that differ. All eleven register properties are filled by spelling out the full lookup and wrapping expression, and every place that closes the dialog builds its own result object and raises the close request by hand. It is hard to see which registers belong to the measuring point and which do not, and a slip in one line is easy to miss. State each of these steps once. Lookup order, assigned values, dialog results and failure behaviour must stay exactly as they are.

The register setup consists of eleven assignments of the same shape: a property receives a new WrapperRegister built around a GetRegisterByCode call. Only two things vary, the register code and whether measurePoint is passed along. Everything else on those long lines is noise, and the blank line after each assignment stretches a simple table over more than twenty lines.

The second repetition is the closing of the dialog. The connection handler, both outcomes of the confirmation and the cancel command each write RequestClose with a new DialogResult inside it. Four call sites know how a close request is assembled, although all they want to say is OK or Cancel. Neither repetition is a fault today, but both make a wrong line look much like a right one: an omitted measurePoint, for instance, hides at the far end of a long expression.

For the registers I want a small function that takes a code and returns the wrapper. The measuring point needs some care. It is declared with var from MeasuringPoints.First(), so its type is never spelled out here. A private method taking the point as a parameter would have to name that type. A local function declared right after measurePoint can capture it instead, and its signature then needs only RegisterCodeEnum and WrapperRegister, both already used in these lines.

The emulation registers are looked up by code alone, so they get a second local function that calls GetRegisterByCode with one argument. I prefer two functions to a single one with an optional point, because passing a null or default point might not mean the same as the one-argument call, and that would still have to be checked in the Modbus service. Two names, WrapPointRegister and WrapRegister, also let each assignment say which group it belongs to. The existing comment about the emulation registers stays above the second function, where it remains accurate.

I considered going further and driving the setup from a table of codes and setters. That would take lambdas for every property and would be harder to read than eleven short assignments. It would also hide the plain property names, which are what someone searches for when following a binding. Keeping one explicit assignment per property is the better balance, and with the shared part gone the list can stand without a blank line after each entry.

For closing, a private method CloseWith that takes a ButtonResult is enough. It creates the DialogResult and raises RequestClose, just as each call site does now. I do not add a null-conditional call there: today a close request without a subscriber throws, and quietly swallowing that case would be a behaviour change that has no place in this cleanup. The connection handler still makes its call inside the InvokeAsync lambda, so the request is still raised on the dispatcher.

Take RegisterCodeEnum.DensityNormMethod as an example. At present the code and measurePoint go to GetRegisterByCode, and the result is wrapped and assigned to DensityNormMethodW. With the new lines, WrapPointRegister receives the same code, adds the captured measurePoint, and returns a wrapper around the same lookup for the same property. For RegisterCodeEnum.EmulDensity, WrapRegister makes the one-argument call, and EmulDensityW again gets a fresh wrapper. On the dialog side, answering "No" leads to a DialogResult built from ButtonResult.Cancel both before and after, and a successful write leads to one built from ButtonResult.OK.

Order matters when a lookup fails. Each assignment still finishes before the next lookup begins, so if the EmulMolarMass lookup throws, the temperature and velocity of sound properties already hold new wrappers while the molar mass property and those after it keep what they had. Collecting all the wrappers first and assigning them afterwards would break that, so I keep lookup and assignment together. The exception still reaches the same catch; the only difference is that its stack trace may contain one more frame.

The accept path has an ordering of its own to respect. After a successful write the close request is raised first and the busy indicator is hidden afterwards. Replacing only the call itself leaves that sequence alone, and the "No" branch still closes without touching the indicator. No public member changes its name or type, so existing bindings have nothing to adapt to.

A test should use a substitute Modbus service that records its calls, and pin down that four codes arrive with the first measuring point and seven without one, in the present order. A second case should make one of the middle lookups throw and check which properties were assigned. For closing, it is enough to subscribe to RequestClose, run CancelCommand and expect exactly one result carrying ButtonResult.Cancel. The confirmation path opens a real MessageBox, so it probably has to be checked by hand.

@@ -167,30 +167,28 @@
                 // assignment below and goes to the catch.
                 var measurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
 
-                FlowRateMassW = new WrapperRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.FlowRateMass, measurePoint));
-
-                VolumeFlowActualConditionW = new WrapperRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.VolumeFlowActualCondition, measurePoint));
-
-                VolumeFlowNormalConditionW = new WrapperRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.VolumeFlowNormalCondition, measurePoint));
-
-                DensityNormMethodW = new WrapperRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.DensityNormMethod, measurePoint));
+                // Captures the measuring point, so the assignments below name only their
+                // register code.
+                WrapperRegister WrapPointRegister(RegisterCodeEnum code) =>
+                    new WrapperRegister(_modbusService.GetRegisterByCode(code, measurePoint));
+
+                FlowRateMassW = WrapPointRegister(RegisterCodeEnum.FlowRateMass);
+                VolumeFlowActualConditionW = WrapPointRegister(RegisterCodeEnum.VolumeFlowActualCondition);
+                VolumeFlowNormalConditionW = WrapPointRegister(RegisterCodeEnum.VolumeFlowNormalCondition);
+                DensityNormMethodW = WrapPointRegister(RegisterCodeEnum.DensityNormMethod);
 
                 // From here on, the emulation registers are looked up by code alone, with no
                 // measuring point.
-                EmulTemperatureW = new WrapperRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.EmulTemperature));
-
-                EmulVelocityOfSoundW = new WrapperRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.EmulVelocityOfSound));
-
-                EmulMolarMassW = new WrapperRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.EmulMolarMass));
-
-                EmulFlowRateMassW = new WrapperRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.EmulFlowRateMass));
-
-                EmulDensityW = new WrapperRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.EmulDensity));
-
-                EmulNormDensityW = new WrapperRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.EmulNormDensity));
-
-                EmulPressureW = new WrapperRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.EmulPressure));
-
+                WrapperRegister WrapRegister(RegisterCodeEnum code) =>
+                    new WrapperRegister(_modbusService.GetRegisterByCode(code));
+
+                EmulTemperatureW = WrapRegister(RegisterCodeEnum.EmulTemperature);
+                EmulVelocityOfSoundW = WrapRegister(RegisterCodeEnum.EmulVelocityOfSound);
+                EmulMolarMassW = WrapRegister(RegisterCodeEnum.EmulMolarMass);
+                EmulFlowRateMassW = WrapRegister(RegisterCodeEnum.EmulFlowRateMass);
+                EmulDensityW = WrapRegister(RegisterCodeEnum.EmulDensity);
+                EmulNormDensityW = WrapRegister(RegisterCodeEnum.EmulNormDensity);
+                EmulPressureW = WrapRegister(RegisterCodeEnum.EmulPressure);
             }
             catch (Exception ex)
             {
@@ -207,7 +205,7 @@
         {
             await DispatcherExtension.Dispatcher.InvokeAsync(() =>
             {
-                RequestClose(new DialogResult(ButtonResult.Cancel));
+                CloseWith(ButtonResult.Cancel);
             });
         }
 
@@ -225,12 +223,12 @@
                 // WriteRegisters catches its own exceptions and returns false, so Hide below is
                 // reached on both the success path and the failure path.
                 if (await WriteRegisters())
-                    RequestClose(new DialogResult(ButtonResult.OK));
+                    CloseWith(ButtonResult.OK);
 
                 _busyIndicatorService.Hide();
             }
             else
-                RequestClose(new DialogResult(ButtonResult.Cancel));
+                CloseWith(ButtonResult.Cancel);
         }
 
         /// <summary>
@@ -274,7 +272,16 @@
 
         private void CancelExecute()
         {
-            RequestClose(new DialogResult(ButtonResult.Cancel));
+            CloseWith(ButtonResult.Cancel);
+        }
+
+        /// <summary>
+        /// Every close request made by this view model goes through here. The result carries only
+        /// the button, with no dialog parameters.
+        /// </summary>
+        private void CloseWith(ButtonResult result)
+        {
+            RequestClose(new DialogResult(result));
         }
 
 
